The max() expression function remembers its previous answer and trusts it on the next call, even when the data no longer fits it. If the array is now shorter, or the remembered peak has been replaced, the result points at an element that is not the maximum. If integer data is followed by real data, evaluation fails on a cast. Make max() rely on the remembered maximum only while the current data still contains it at the remembered position, and otherwise work the answer out from every point. Data that merely grows must keep its short scan and its present results.

max() carries three things from one call to the next in _last_time_answers: the running maximum, the number of points already seen and the index of the winner. The purpose is sound. An array that grows during a measurement need not be read from the start each time, because only the new tail can change the answer. The weakness is that nothing checks those three values against the array that actually arrives, beyond a test that the index lies inside it. The one condition on loading them is that the dictionary holds exactly three entries.

The comment in the real-number branch admits the assumption: it relies on the earlier points being unchanged and on the count only growing. That is a fair description of a growing trace, but it is a hope and not a check. When it fails, the function gives no sign of it. It returns a perfectly formed point that happens to be the wrong one, which is worse for a user than an error would be.

Take real data 1, 9, 5. The answer is 9 at index 1, with a count of 3. Suppose the next array is 7, 4. Under the present lines lastNumPoints is 3, maxValue starts at 9 and the loop from 3 up to 2 elements never runs. The remembered index 1 lies inside the new array, so the function reports the point there, which is 4. The right answer is 7 at index 0.

The damage can also outlast that call. maxValue is still 9 at the end of it, and the running maximum is what gets kept for next time. If an 8 is then appended, it is compared with 9 and loses, although 9 is nowhere in the data. A stale maximum can therefore hide real peaks until something larger than it comes along.

Length alone does not settle the matter. With 1, 9, 5 remembered and 8, 2, 3 arriving, the count is unchanged, so a test for a shrinking array passes. The present lines scan nothing and report the 2 at index 1, when the maximum is 8 at index 0. So I want a check that looks at the data as well as at the size.

The third failure is about type. The integer branch works with a long maximum, while the real and complex branches unbox the stored answer as double. If integer data is followed by real data, casting a boxed long to double throws InvalidCastException, and the surrounding catch only handles KeyNotFoundException. The same happens in the other direction. Evaluation stops on data that max() is otherwise able to handle.

The catch blocks in the three branches have a fault of their own. When the answer is missing they reset lastNumPoints to 0, which asks for a full scan, but they set maxValue to double.MaxValue or long.MaxValue. No finite value is strictly greater than that, so the full scan could hardly ever pick a winner. The starting value there should be the lowest one. This path is probably rare, since three entries must be present without the expected key, but it is wrong as it stands.

The cheapest check that covers these cases is to read one element. If the remembered maximum is still valid, the element at the remembered index must still equal it. I put this in one method, StoredMaxStillHolds, which also requires the count to be positive and no larger than the current length, and the index to lie within the points already seen. It tests the boxed type before unboxing, so a change between integer and real data leads to a fresh scan and not to an exception.

The decision belongs before the branches, where the count and index are loaded. If the check fails, lastNumPoints stays 0 and lastIndexOfMax stays -1, the same values a first call has, and each branch then behaves as on a first call. Each branch needs only one line to pick its starting value: the stored answer when there are points to resume from, the type's minimum otherwise. The three try blocks with their faulty fallbacks have no job left, because the answer has been read and its type confirmed by then.

To read an element I need the data item earlier, so fetching p[0] and returning null for an empty array move ahead of the state handling. An empty array still gives null, and that return still comes before anything is stored. A missing key is still caught where the count and index are read, and that catch now covers the stored answer too, because the check runs inside the same try.

I considered dropping the remembered state altogether. It would be simpler and always right, but every call would read the whole array, which defeats the reason for keeping the state. Comparing all earlier points costs as much as rescanning them. Recording the element type as a fourth entry would disturb the rule that exactly three entries mean usable state, and it would do nothing for replaced data. One extra read per call keeps the growing case short.

The check has a limit that I accept and state in its comment. If the old peak is still in place with the same value but an earlier point has been raised above it, the function resumes and misses the change. Going from 1, 9, 5 to 12, 9, 5 still gives 9, as it does today. Likewise a real array with a large negative value can turn into complex data whose magnitude at the old peak still matches. Whether anything else resets the state when a new acquisition begins still has to be checked; this method should not depend on it.

NaN deserves a thought, because it never equals anything. If every point so far is NaN, the running maximum is still double.MinValue, the comparison with the stored answer fails and the next call scans from the start. That costs time but not correctness, since a NaN never wins the strict comparison anyway. For complex data the comparison uses Magnitude, the quantity that branch already stores and compares.

Tests should evaluate the same function instance more than once, since a single evaluation never reaches the remembered state. I would pin 1, 9, 5 followed by 7, 4 giving 7, then the same with 8 appended giving 8; 1, 9, 5 followed by 8, 2, 3 giving 8; and integers followed by reals giving the real maximum without an exception. A growing array should be covered both with and without a new peak in the tail. The existing expression test expecting 8 from max(b) has to pass as it is.

@@ -2,7 +2,8 @@
  * Finds the largest element of the single argument and returns a reference to that one point,
  * paired with its independent point, with the position attached as IndexOfMax metadata. Between
  * calls it keeps the running maximum, the point count and the index in _last_time_answers. A later
- * call on a longer array therefore scans only the points added since. Real and integer data
+ * call on a longer array therefore scans only the points added since, as long as the stored
+ * maximum is still found at its stored index; otherwise all points are scanned. Real and integer data
  * compare values, and complex data compares magnitudes. MinMaxAvgDataPoint data instead returns
  * the max field of every point and clears the stored state. Other element types raise an
  * invalid-parameter error.
@@ -33,29 +34,35 @@
 
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
-            long lastNumPoints = 0;
-            long lastIndexOfMax = -1;
-            // Stored state is used only when exactly three entries are present. Otherwise the scan
-            // starts at point 0 with no previous index.
-            if (_last_time_answers.Count == 3)
-            {
-                try
-                {
-                    // The count and index are unboxed as long, the type they are written with
-                    // below. A missing key falls back to a full scan.
-                    lastNumPoints = (long)_last_time_answers["lastnumpoints"];
-                    lastIndexOfMax = (long)_last_time_answers["lastindex"];
-                }
-                catch (System.Collections.Generic.KeyNotFoundException)
-                {
-                    lastNumPoints = 0;
-                    lastIndexOfMax = -1;
-                }
-            }
-
             IBVDataItemReadOnly d = p[0];
             if (d.NumElements == 0)
                 return null;
+
+            long lastNumPoints = 0;
+            long lastIndexOfMax = -1;
+            // Stored state is used only when exactly three entries are present and the stored
+            // maximum still matches the current data. Otherwise the scan starts at point 0 with
+            // no previous index.
+            if (_last_time_answers.Count == 3)
+            {
+                try
+                {
+                    // The count and index are unboxed as long, the type they are written with
+                    // below. A missing key falls back to a full scan.
+                    long storedNumPoints = (long)_last_time_answers["lastnumpoints"];
+                    long storedIndexOfMax = (long)_last_time_answers["lastindex"];
+                    if (StoredMaxStillHolds(d, storedNumPoints, storedIndexOfMax))
+                    {
+                        lastNumPoints = storedNumPoints;
+                        lastIndexOfMax = storedIndexOfMax;
+                    }
+                }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    lastNumPoints = 0;
+                    lastIndexOfMax = -1;
+                }
+            }
 
             Atomic retVal = null;
             // Starts from the remembered index when it lies inside the current array, otherwise
@@ -65,23 +72,10 @@
             long indexOfMax = (lastIndexOfMax > 0 && lastIndexOfMax < d.NumElements) ? lastIndexOfMax : 0;
             if (d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(float))
             {
-                double maxValue = double.MinValue;
                 // With earlier points on record, the running maximum starts from the stored answer
-                // instead of double.MinValue. This relies on the earlier points being unchanged
-                // and on the count only growing.
-                if (lastNumPoints > 0)
-                {
-                    try
-                    {
-                        maxValue = (double)_last_time_answers["answers"];
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
-                    {
-                        maxValue = double.MaxValue;
-                        lastNumPoints = 0;
-                        lastIndexOfMax = -1;
-                    }
-                }
+                // instead of double.MinValue. StoredMaxStillHolds has already confirmed that the
+                // answer is present, is a double and matches the current data.
+                double maxValue = lastNumPoints > 0 ? (double)_last_time_answers["answers"] : double.MinValue;
                 // Only points from lastNumPoints onward are examined. The strict > keeps the first
                 // of equal maxima, and a NaN never compares greater, so it is never chosen.
                 for (long i = lastNumPoints; i < d.NumElements; i++)
@@ -137,19 +131,7 @@
             {
                 // int and long data are compared as long, and the stored answer is boxed as long
                 // and read back with a long cast.
-                long maxValue = long.MinValue;
-                if (lastNumPoints > 0)
-                {
-                    try
-                    {
-                        maxValue = (long)_last_time_answers["answers"];
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
-                    {
-                        maxValue = long.MaxValue;
-                        lastNumPoints = 0;
-                    }
-                }
+                long maxValue = lastNumPoints > 0 ? (long)_last_time_answers["answers"] : long.MinValue;
                 for (long i = lastNumPoints; i < d.NumElements; i++)
                 {
                     long iD = d.GetItemAsLong(i);
@@ -193,20 +175,7 @@
             }
             else if (d.TypeOfOneElement == typeof(Complex))
             {
-                double maxValue = double.MinValue;
-                if (lastNumPoints > 0)
-                {
-                    try
-                    {
-                        maxValue = (double)_last_time_answers["answers"];
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
-                    {
-                        maxValue = double.MaxValue;
-                        lastNumPoints = 0;
-                        lastIndexOfMax = -1;
-                    }
-                }
+                double maxValue = lastNumPoints > 0 ? (double)_last_time_answers["answers"] : double.MinValue;
                 for (long i = lastNumPoints; i < d.NumElements; i++)
                 {
                     // Complex points compete by magnitude, so 3+4i (magnitude 5) beats -4.5+0i
@@ -285,5 +254,34 @@
 
             return retVal;
         }
+
+        // Tells whether a scan of d may resume from the stored answer: the array has not become
+        // shorter, and the element at the stored index still equals the stored maximum. Only that
+        // one element is read, so a change to another earlier point goes unnoticed while the old
+        // maximum stays in place. A missing answer raises KeyNotFoundException.
+        private bool StoredMaxStillHolds(IBVDataItemReadOnly d, long storedNumPoints, long storedIndexOfMax)
+        {
+            if (storedNumPoints <= 0 || storedNumPoints > d.NumElements)
+                return false;
+            if (storedIndexOfMax < 0 || storedIndexOfMax >= storedNumPoints)
+                return false;
+
+            // The type test comes before each cast, because the element type may have changed
+            // since the answer was stored.
+            object answer = _last_time_answers["answers"];
+            if (d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(float))
+            {
+                return answer is double && d.GetItemAsDouble(storedIndexOfMax) == (double)answer;
+            }
+            if (d.TypeOfOneElement == typeof(int) || d.TypeOfOneElement == typeof(long))
+            {
+                return answer is long && d.GetItemAsLong(storedIndexOfMax) == (long)answer;
+            }
+            if (d.TypeOfOneElement == typeof(Complex))
+            {
+                return answer is double && d.GetItemAsComplex(storedIndexOfMax).Magnitude == (double)answer;
+            }
+            return false;
+        }
     }
 }
